The store summary data sources page shows only the first ten data sources. If a user has more, the rest are dropped without any hint, so they can be neither seen nor opened for editing. Let the user reach every data source, still ten large tiles at a time, by moving forward and back through the list, with an indication of the current position. Editing a tile must still act on that tile's place in the whole list, and a reload should keep the user where they were if that place still exists. Lists of ten or fewer should look as they do now.

The page builds its tiles in GetDataComplete. It creates a grid with five star rows and two star columns, then walks the list with a nested loop that stops when the list runs out or when ri reaches 5. Five rows of two make ten cells, so the loop can never place an eleventh item. The comment above the loop says as much: items past index 9 are not shown.

That limit is silent. Nothing on the screen distinguishes a user with exactly ten data sources from one with thirteen. Because a tile's button is the way into the editor, a hidden data source is also one that cannot be changed from this page. I can't tell from this code how often the list is longer than ten, but the loop plainly anticipates it, and discarding what the view model delivered is the wrong answer when it happens.

The cause is that the grid has a fixed shape and is built exactly once per load, from index 0. To show more, I need either a grid that grows or a way to build the same grid from a different starting point. That means taking the construction out of the completion handler, since something other than a finished load now has to trigger it.

Growing the grid inside a scroll view is the obvious alternative. The star rows share the available height, and that is what makes the tiles large; inside a vertically scrolling container there is no fixed height to share, so I would have to invent a row height that suits every device. A scrolled position is also awkward to restore after the content is replaced. Simply adding more star rows would avoid scrolling but squeeze every tile, and the two labels in each would soon stop fitting.

Paging keeps the five by two layout and the tile size almost untouched. The only cost is a thin row beneath the tiles holding a backward button, a position label and a forward button. I considered swiping between pages instead, but each tile has a transparent button lying over it to take taps, and those buttons may well interfere with a swipe. Visible buttons also tell the user that there is more to see, which is half of what is missing today.

So I split the work in two. GetTileGrid takes the list and the index of the first item, and fills one grid. ShowTilePage works out how many pages there are, settles which one to show, and hands the result to ReplaceContent. GetDataComplete then only splits the settings and asks for the remembered page, and the pager buttons call the same ShowTilePage with the page they lead to.

Take a list of thirteen. Under the present loop, indexes 0 to 9 fill rows 0 to 4, and indexes 10, 11 and 12 are never looked at. With the new arithmetic the page count is (13 + 9) / 10, which is 2. The first page runs from 0 up to but not including 10 and looks like today's grid with the pager below. The second starts at 10 and ends at the smaller of 20 and 13, so item 10 lands in row 0, column 0, item 11 in row 0, column 1, and item 12 in row 1, column 0.

Now take a list of seven. Today index 6 ends up in row 3, column 0. The page count comes out as 16 / 10, which is 1, and 6 / 2 and 6 % 2 give the same row 3 and column 0. With a single page ShowTilePage passes the bare tile grid to ReplaceContent, so no pager row takes any height. An empty list would give zero pages by that division; the lower bound of 1 keeps it on the same path, and it still produces an empty white grid as it does now.

The index matters more than the position on screen. The selection page receives item.Index together with the split settings, so it has to remain the position in the whole list and not the position within the page. In GetTileGrid the loop variable is the list position, and only the row and column are computed relative to the first item. Item 11 of the example therefore carries Index 11 even though it sits in the first row. The value is assigned when the item's tile is built, which is always before that tile can be tapped.

Null entries need the same care. Today a null item leaves its cell empty yet still consumes the cell and the index. Skipping it with continue preserves that, because li still advances and the row and column follow from li. A null at index 3 leaves row 1, column 1 blank and index 4 still opens row 2.

UserSettingsStoreSummaryDetailSelectionPage calls Refresh on this page, probably once a choice has been saved. If each reload went back to the first page, someone editing the eleventh tile would be thrown to the start after every change. I keep the current page in TilePageIndex on the page object and use it when the new data arrives. The list can come back shorter, so ShowTilePage caps the page at the last one: a user on the second page of thirteen who reloads into ten items gets Min(1, 0), the first page, instead of an empty grid.

The pager buttons are plain Button instances, since they need no Tag; each captures the list and its target page. A button whose target lies outside the range is disabled, so the backward one is inactive on the first page and the forward one on the last. The label shows the one-based page and the total, so the second page of the example reads 2 / 2. I give ReplaceContent a Grid in both cases, the type it is given at present, which avoids relying on what else it accepts.

One thing still has to be checked outside this page. Indexes of 10 and above now reach the selection page for the first time, and it probably uses them to address an entry in the settings array. If the stored settings can hold fewer entries than there are data sources, that case needs looking at there. I don't want to pad the array here, because that could alter what ends up being saved. How ReplaceContent behaves when called outside a load also deserves a quick look, though it already has to cope with being called again after each reload.

Tests should pin down the boundaries: ten items give one page and no pager, and eleven give two, with a single tile on the second. They should also check that the first tile on the second page opens the editor with index 10, that a null entry leaves a gap without shifting its neighbours, and that a reload stays on the second page while it exists and falls back when it does not. The existing settings test waits only for this page type to become current, and since the class name and its parameterless constructor stay as they are, that wait should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's store summary data sources as coloured tiles and opens an editor for a tapped
  * tile. The constructor shows the busy message and attaches GetDataComplete, and OnAppearing
- * starts the load. When the view model finishes, GetDataComplete builds a grid of up to ten tiles
- * and replaces the page content. Each tile is a Frame with a transparent button stacked over it,
+ * starts the load. When the view model finishes, GetDataComplete replaces the page content with a
+ * grid of ten tiles to a page, and with Previous and Next buttons below it when there is more than
+ * one page. Each tile is a Frame with a transparent button stacked over it,
  * and the button carries the data source as its Tag. The selection page receives the tile's index
  * and CurrentSettingsString, which is split from the model's CurrentSettings.
  */
@@ -20,6 +21,16 @@
 		/// </summary>
 		String[] CurrentSettingsString { get; set; }
 
+		const int TileRows = 5;
+		const int TileColumns = 2;
+		const int TilesPerPage = TileRows * TileColumns;
+
+		/// <summary>
+		/// Zero-based page of tiles on screen. It is kept across reloads, so that the user returns
+		/// to the same tiles after an edit.
+		/// </summary>
+		int TilePageIndex { get; set; }
+
 		UserSettingsStoreSummaryDetailViewModel ViewModel { get { return BindingContext as UserSettingsStoreSummaryDetailViewModel; } }
 
 		ELLEDORButton GetGridButton(Object tag, Frame f)
@@ -47,6 +58,19 @@
 					ELLEDORApplication.PushSynch(new UserSettingsStoreSummaryDetailSelectionPage(dataSource.Index, CurrentSettingsString, this));
 				}
 			};
+
+			return btn;
+		}
+
+		Button GetPagerButton(String text, ObservableCollection<StoreSummaryDataSource> list, int targetPage, int pageCount)
+		{
+			Button btn = new Button()
+			{
+				Text = text,
+				// Disabled when there is no page in that direction.
+				IsEnabled = targetPage >= 0 && targetPage < pageCount
+			};
+			btn.Clicked += (sender, e) => ShowTilePage(list, targetPage);
 
 			return btn;
 		}
@@ -110,6 +134,45 @@
 			return outsideFrame;
 		}
 
+		Grid GetTileGrid(ObservableCollection<StoreSummaryDataSource> list, int first)
+		{
+			Grid grid = new Grid()
+			{
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Padding = new Thickness(10),
+				BackgroundColor = Color.White
+			};
+			for (int ri = 0; ri < TileRows; ri++)
+				grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+			for (int ci = 0; ci < TileColumns; ci++)
+				grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+
+			// Fills rows left to right, starting at the given list position. With 13 items, the
+			// second page holds indexes 10 and 11 in row 0 and index 12 in row 1, column 0.
+			int last = Math.Min(first + TilesPerPage, list.Count);
+			for (int li = first; li < last; li++)
+			{
+				StoreSummaryDataSource item = list[li];
+				// A null item leaves its cell empty but still uses up that cell and its index.
+				if (item == null)
+					continue;
+
+				int ri = (li - first) / TileColumns;
+				int ci = (li - first) % TileColumns;
+				// Index is the item's position in the whole list, not on this page; the selection
+				// page receives it through the button's Tag.
+				item.Index = li;
+				Frame f = GetDataFrame(item.Description, item.GenericDisplayValue, ColorUtils.GetColorByPerformanceType(item.PerformanceType), 1);
+
+				grid.Children.Add(f, ci, ci + 1, ri, ri + 1);
+				// Added after the frame so the transparent button sits on top and receives taps.
+				grid.Children.Add(GetGridButton(item, f), ci, ci + 1, ri, ri + 1);
+			}
+
+			return grid;
+		}
+
 		public UserSettingsStoreSummaryDetailPage() : base()
 		{
 			// Shown here rather than through a GetDataStarted handler; it is hidden in
@@ -157,6 +220,42 @@
 					throw;
 				}
 			});
+		}
+
+		void ShowTilePage(ObservableCollection<StoreSummaryDataSource> list, int pageIndex)
+		{
+			int pageCount = Math.Max(1, (list.Count + TilesPerPage - 1) / TilesPerPage);
+			// A reload can bring a shorter list, so the requested page may no longer exist.
+			TilePageIndex = Math.Min(pageIndex, pageCount - 1);
+
+			Grid tiles = GetTileGrid(list, TilePageIndex * TilesPerPage);
+			if (pageCount == 1)
+			{
+				ReplaceContent(tiles);
+				return;
+			}
+
+			Label lblPage = new Label()
+			{
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				Text = $"{TilePageIndex + 1} / {pageCount}",
+				TextColor = Color.Black,
+				FontSize = LabelUtils.SmallLabel
+			};
+
+			Grid pageGrid = new Grid() { BackgroundColor = Color.White };
+			pageGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+			pageGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+			for (int ci = 0; ci < 3; ci++)
+				pageGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+
+			// The tiles span the full width; the pager row below takes only the height it needs.
+			pageGrid.Children.Add(tiles, 0, 3, 0, 1);
+			pageGrid.Children.Add(GetPagerButton("Previous", list, TilePageIndex - 1, pageCount), 0, 1, 1, 2);
+			pageGrid.Children.Add(lblPage, 1, 2, 1, 2);
+			pageGrid.Children.Add(GetPagerButton("Next", list, TilePageIndex + 1, pageCount), 2, 3, 1, 2);
+			ReplaceContent(pageGrid);
 		}
 
 		void GetDataComplete(object sender, EventArgs e)
@@ -174,53 +273,7 @@
 						// tile's button.
 						CurrentSettingsString = vm.CurrentSettings.Split(',');
 
-						Grid grid = new Grid()
-						{
-							VerticalOptions = LayoutOptions.FillAndExpand,
-							HorizontalOptions = LayoutOptions.FillAndExpand,
-							RowDefinitions =
-							{
-								new RowDefinition() { Height = new GridLength(1, GridUnitType.Star)  },
-								new RowDefinition() { Height = new GridLength(1, GridUnitType.Star)  },
-								new RowDefinition() { Height = new GridLength(1, GridUnitType.Star)  },
-								new RowDefinition() { Height = new GridLength(1, GridUnitType.Star)  },
-								new RowDefinition() { Height = new GridLength(1, GridUnitType.Star)  },
-							},
-							ColumnDefinitions =
-							{
-								new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
-								new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
-							},
-							Padding = new Thickness(10),
-							BackgroundColor = Color.White
-						};
-
-						int l = list.Count;
-						// Fills rows left to right, two tiles per row, stopping at 5 rows or at
-						// the end of the list. With 7 items, rows 0 to 2 hold indexes 0 to 5 and
-						// row 3, column 0 holds index 6. Items past index 9 are not shown.
-						for (int li = 0, ri = 0; li < l && ri < 5; ri++)
-						{
-							for (int ci = 0; li < l && ci < 2; li++, ci++)
-							{
-								StoreSummaryDataSource item = list[li];
-								// A null item leaves its cell empty but still uses up that cell
-								// and its index.
-								if (item != null)
-								{
-									// Index is the item's position in the list; the selection page
-									// receives it through the button's Tag.
-									item.Index = li;
-									Frame f = GetDataFrame(item.Description, item.GenericDisplayValue, ColorUtils.GetColorByPerformanceType(item.PerformanceType), 1);
-
-									grid.Children.Add(f, ci, ci + 1, ri, ri + 1);
-									// Added after the frame so the transparent button sits on top
-									// and receives taps.
-									grid.Children.Add(GetGridButton(item, f), ci, ci + 1, ri, ri + 1);
-								}
-							}
-						}
-						ReplaceContent(grid);
+						ShowTilePage(list, TilePageIndex);
 					}
 				});
 			}
